FlattenedCellset gives one answer per cell: the formatted text if there is any, otherwise the error description, otherwise the raw value. Code that wants to calculate with a cell cannot reach the number once the cell is formatted, and a failed cell comes back as something that looks like ordinary content. A null answer also leaves open whether the cell is missing or merely holds nothing. Callers should be able to read a cell's raw value and its error independently of the display answer, and to ask whether a cell is stored at all. The existing display answer must stay exactly as it is.

GetCellInfo turns the coordinates into a cell ordinal, binary searches CellInfos for it, and then collapses the cell it finds into a single object. Text wins if it is not null, ErrorDescription comes next, and Value is returned only when both of those are null. That order is sensible for painting a grid, where one thing has to go into each box. It is the only way this class offers to look at a cell, though, so every other use has to live with the display order too.

The first loss is the number. Take a stored cell whose Value is 1234.5 and whose Text is "1,234.50". GetCellInfo returns the string "1,234.50", and nothing in the answer leads back to 1234.5. A caller that wants to add up cells, compare them or chart them would have to parse formatted text, which depends on the format and culture and may already be rounded. The value is sitting in the same CellInfo the search has just found; it is simply never handed out.

The second loss is the error. If Text is null and ErrorDescription is "Division failed", the answer is the string "Division failed", which has the same shape as any formatted text. If the cell also carries a Text such as "#ERR", the answer is "#ERR" and the description is not reachable at all. In neither case can a caller tell from the returned object that the cell has failed. The third loss is smaller: null is returned when the search finds nothing, but a stored cell with all three fields null also ends in null through the last return.

I want to keep GetCellInfo as the display answer and put narrower questions next to it. GetCellValue returns the stored Value whatever else the cell holds, GetCellError returns the stored ErrorDescription whatever else the cell holds, and HasCell says whether the search finds a cell. For the formatted example GetCellInfo still gives "1,234.50", GetCellValue gives 1234.5, GetCellError gives null and HasCell gives true. For the failed cell with "#ERR" as its text, GetCellInfo still gives "#ERR" while GetCellError gives "Division failed".

All of these need the same lookup, so the ordinal arithmetic, the search key and the binary search move into a private FindCell that returns the search result as it comes: an index into CellInfos, or a negative number when no cell is stored. GetCellInfo calls it and carries on with its present negative check and its present order of preference. Copying the search into each method would be shorter to think about, but the sorted-by-ordinal requirement and the key with null fields are exactly the details I do not want written out several times.

The obvious alternative is to return the Cellset.CellInfo itself and let callers pick the fields. I decide against that because the class exists to give simple answers about a cellset, and handing out the stored element ties callers to the layout of the list behind it. It would also leave the missing cell to be represented somehow. Another option is a switch on GetCellInfo that selects the part to return, but the coordinates are a params array, so an extra argument would sit awkwardly in front of them, and a plain integer there would be easy to confuse with a coordinate.

There is a cost in asking separate questions: a caller that reads the error and then the value of the same cell runs two binary searches. Each one is logarithmic in the number of stored cells and allocates at most a search key and the params array, much as GetCellInfo does already. I think that is acceptable for a clear interface. A caller that only needs the value pays for one search, the same as today.

The edge cases follow from returning stored fields untouched. GetCellValue does not turn a failed cell into null or throw; it returns whatever Value holds, and the doc comment tells callers to look at GetCellError when a failure matters. Both new readers return null for a missing cell, in line with GetCellInfo, and HasCell settles the difference where someone cares. I type GetCellError as object, matching how GetCellInfo already hands out the description. Coordinates go through the same ordinal calculation as before, so this does nothing new about coordinates outside the axes.

Compatibility is straightforward. GetCellInfo keeps its signature, its null for a missing cell and its order of text, error, value. The compact view handler builds a FlattenedCellset and uses it for axis counts, tuple counts, hierarchies and members, and none of that is involved here. The comments at the top of the file and on the class should mention that a cell can now be read in two ways, and the comment on the order of preference should point to the methods that look past it.

A test should use a small cellset with sorted CellInfos and a gap in the ordinals. It should pin a formatted number, where the display answer and the raw value differ; a failed cell with and without text, where the description is returned both times; a stored cell with every field null, where HasCell is true although the readers return null; and the gap, where HasCell is false and every reader returns null. Checking GetCellInfo on each of these cells as well guards the display order against being disturbed by the shared lookup.

@@ -2,7 +2,8 @@
  * Reads axis, hierarchy, member and cell values from a Cellset by working out positions in its
  * flat lists. Hierarchy counts per axis come from grouping AxisInfos by axis, while tuple counts
  * and per-axis total sizes drive the member and cell ordinal arithmetic. Cells are found by binary
- * search, so CellInfos must be sorted by ordinal.
+ * search, so CellInfos must be sorted by ordinal. A cell can be read as the one answer to display,
+ * or as its raw value and its error description separately.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Provides a simple way to query properties of a cellset without having to deal with allocating the resulting data.
+	/// GetCellInfo answers with what a cell displays; GetCellValue, GetCellError and HasCell answer for
+	/// code that calculates with cells or has to recognise failed and missing ones.
 	/// </summary>
 	public class FlattenedCellset
 	{
@@ -73,24 +76,70 @@
 			return new MemberInfo(memberInfo.UniqueName, memberInfo.Caption, memberInfo.LevelNumber, memberInfo.DisplayInfo, memberInfo.Properties);
 		}
 
-		/// <summary></summary>
-		public object GetCellInfo(params int[] coords)
+		/// <summary>
+		/// Returns the index in CellInfos of the cell at the coordinates, or a negative number when no
+		/// cell is stored there.
+		/// </summary>
+		private int FindCell(int[] coords)
 		{
 			int cellOrdinal = QueryReaderHandler.GetCellOrdinalFromTotalSizes(_axisTotalSizes, coords);
 			// Only the ordinal matters to the comparer, so the other fields of the search key stay
 			// null.
 			Cellset.CellInfo searchTgt = new Cellset.CellInfo(cellOrdinal, null, null, null);
-			var br = _cs.CellInfos.BinarySearch(searchTgt, Cellset.CellOrdinalComparer.Instance);
+			return _cs.CellInfos.BinarySearch(searchTgt, Cellset.CellOrdinalComparer.Instance);
+		}
+
+		/// <summary>
+		/// Returns what the cell at the coordinates displays, or null when no cell is stored there.
+		/// </summary>
+		public object GetCellInfo(params int[] coords)
+		{
+			int br = FindCell(coords);
 			// A negative result means no stored cell, returned as null.
 			if (br < 0)
 				return null;
 			var ci = _cs.CellInfos[br];
 			// Formatted text takes priority, then the error description, then the raw value.
+			// GetCellValue and GetCellError reach the parts that this order hides.
 			if (ci.Text != null)
 				return ci.Text;
 			if (ci.ErrorDescription != null)
 				return ci.ErrorDescription;
 			return ci.Value;
 		}
+
+		/// <summary>
+		/// Tells whether a cell is stored at the coordinates. The reading methods return null both for a
+		/// missing cell and for a stored cell that lacks the part asked for.
+		/// </summary>
+		public bool HasCell(params int[] coords)
+		{
+			return FindCell(coords) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the raw value of the cell at the coordinates, even if the cell also has formatted text,
+		/// or null when no cell is stored there. The value is returned as stored for a failed cell too,
+		/// so check GetCellError where that matters.
+		/// </summary>
+		public object GetCellValue(params int[] coords)
+		{
+			int pos = FindCell(coords);
+			if (pos < 0)
+				return null;
+			return _cs.CellInfos[pos].Value;
+		}
+
+		/// <summary>
+		/// Returns the error description of the cell at the coordinates, even if the cell also has
+		/// formatted text, or null when the cell has no error or is not stored.
+		/// </summary>
+		public object GetCellError(params int[] coords)
+		{
+			int pos = FindCell(coords);
+			if (pos < 0)
+				return null;
+			return _cs.CellInfos[pos].ErrorDescription;
+		}
 	}
 }
